When a site's remote destination cannot be found, the full-backup request is skipped silently. The day's log still shows a "website backup" line for that site, and the run ends with a plain "Backup completed" entry. Someone reading the log after an unattended run cannot tell which sites got no backup request. They also cannot tell whether a server had no websites at all. The run should record each skipped site and each server without websites as it happens. It should finish with a summary entry giving the number of servers, requests sent and skipped sites, plus the names of the skipped sites.

The tick handlers hand control around a fixed cycle. timerSwitchaccount_Tick logs "website backup: {name} , user: {user}" as soon as it navigates to the switch page for site j. That happens before anything is known about whether a backup will be sent. timerDofullbackup_Tick then looks up the remote row by column 2 of the site row. When selectIdRemote returns an empty table, the handler stops itself, starts timerSwitchaccount and writes nothing. The site has been announced in the log as backed up, but no dofullbackup request went out.

At the end, PostStringServerPrvo sees rowNu equal to dtServer.Rows.Count and calls Log(""). That writes "Backup completed" with the time. The entry looks the same whether every site was sent or none were. The form runs unattended and closes itself, so the log file is the only record of what happened.

I want three things. Each skipped site gets its own log line at the moment it is skipped. A server that has no websites gets a line when its sites are loaded. One closing entry reports the totals for the run.

For the counts I add three instance fields: backupsRequested, sitesSkipped and serversWithoutSites. A fourth field, skippedSites, holds a comma-separated list of skipped site names. I keep them as instance fields rather than static like i and j. Nothing outside the form needs them, and there is no reason to share them across instances. fStartBackup_Load already resets i and j before the first tick, so I reset the counters there too. skippedSites also gets an initializer of "", so the string is never null even if Load somehow has not run. I use plain string joining instead of a list, so no new import is needed.

In timerDofullbackup_Tick, the branch that sends the request gains backupsRequested++ right after AddressBarChanged. The missing-row case gets an else branch. It takes the site name from column 3 of dtSite.Rows[j], the same column the "website backup" line uses. It adds one to sitesSkipped, appends the name to skippedSites and logs "website skipped: {name} , no remote destination {id}", where id is the column 2 value used for the lookup. The Stop/Start handover after the if stays exactly as it is, so the alternation between the two timers does not change. The summary comment above the handler says nothing is sent when no row is found. That is still true, but I extend it to say the site is now counted and logged.

For servers without websites, I check dtSite after SelectSiteByIdServer, right after the "logged to the server" line so the log reads in order. If dtSite.Rows.Count is 0, I increment serversWithoutSites and log "no websites for the server {host}", using column 2 like the login line. The flow does not change. timerSwitchaccount still starts, j becomes 0, and that equals numSite 0, so timerBackup is restarted. I guard the check with dtSite != null. A null table would already fail later in timerSwitchaccount_Tick, and I do not want the new line to be where it fails first.

The closing entry goes in the completion branch, right after Log(""). I keep Log("") and its "Backup completed" text exactly as they are. The per-day log is text people read, and a test may well look for that entry. After it comes Log(Summary(dtServer.Rows.Count)). Summary is a small private method that builds the string. Keeping the formatting out of PostStringServerPrvo keeps that method's structure readable. The summary starts with "run summary:", so it is neither empty nor "Poceo sa radom". Log therefore writes it in its normal form: time, space, text, blank line.

I considered showing the summary in lblProgres or in a MessageBox. The form calls Close() right after the completion entry, so a label change would flash and vanish. A message box would block an unattended run until someone clicks it. The log is already where this form reports, so the summary goes there. It is in English, like "logged to the server" and "website backup", whatever lang is set to. Only the on-screen text, such as the progress label, the window title and the no-server message, is localized today.

Here is an example run. There are two servers. The first has three sites, and the middle site, named "shop", has a remote id with no row. The second server has no sites. Today the log shows a login line and three "website backup" lines for the first server, a login line for the second, and then "Backup completed". With the change, a "website skipped: shop , no remote destination {id}" line follows the second "website backup" line. "no websites for the server {host}" follows the second login line. After "Backup completed" comes "run summary: 2 server(s), 2 full backup request(s) sent, 1 site(s) skipped, 1 server(s) without websites (skipped: shop)". If every site is sent, the summary for the same servers reads "2 server(s), 3 full backup request(s) sent, 0 site(s) skipped, 1 server(s) without websites" with no trailing list.

There are some edge cases. The name list is only added when sitesSkipped is above zero, so a clean run has no empty parentheses. An empty site name still counts and leaves an empty item in the list, which is acceptable. If dtServer is null, the run ends through the existing message-box path without a summary. Nothing was attempted, and that path never wrote a completion entry anyway. If PostStringServerPrvo catches an exception, timerBackup keeps ticking as before, and no counters change there. I am not adding behaviour to the error paths.

Callers are unaffected. frmMain constructs the form with Application.StartupPath and a language and shows it as a dialog. The tests construct it with a folder and "en". The constructor signature and everything it does stay the same. The only outward differences are the extra lines in the day's log file.

A test should pin down a few things. Seed one server with a site whose remote id matches no row. Let the run finish. The day's log should contain the "website skipped" line with that site's name, and the run summary line should report 0 requests and 1 skipped site with that name listed. A second case should cover a server with no sites and check for the "no websites" line and a count of 1 server without websites. Both cases should confirm that "Backup completed" is still written before the summary.

@@ -38,6 +38,15 @@
          /// Holds the last URL built by the switch-account or full-backup step.
          /// </summary>
          private string postString;
+         /// <summary>
+         /// Outcome of the current run, written to the log as a summary when the last server is
+         /// done: full-backup requests sent, sites skipped because no remote destination was
+         /// found (with their names) and servers that have no websites. Load resets them.
+         /// </summary>
+         private int backupsRequested;
+         private int sitesSkipped;
+         private int serversWithoutSites;
+         private string skippedSites = "";
 
 
         /// <summary>
@@ -107,6 +116,10 @@
             Log("Easy CP Backup started");
             i = -1;
             j = -1;
+            backupsRequested = 0;
+            sitesSkipped = 0;
+            serversWithoutSites = 0;
+            skippedSites = "";
 
         }
 
@@ -165,8 +178,8 @@
 
         /// <summary>
         /// Looks up the remote destination by column 2 of the current site row. When no row is
-        /// found no request is sent, but control still returns to timerSwitchaccount so the next
-        /// site is handled.
+        /// found no request is sent; the site is counted as skipped and logged with its name from
+        /// column 3, and control still returns to timerSwitchaccount so the next site is handled.
         /// </summary>
         private void timerDofullbackup_Tick(object sender, EventArgs e)
         {
@@ -178,7 +191,16 @@
                 // URL-encoded so that characters such as & or spaces do not break the query
                 // string.
                 postString = "http://" + dtServer.Rows[i].ItemArray[2].ToString() + ":2082/frontend/x3/backup/dofullbackup.html?server=" + dtRemote.Rows[0].ItemArray[1].ToString() + "&user=" + HttpUtility.UrlEncode(dtRemote.Rows[0].ItemArray[3].ToString()) + "&pass=" + HttpUtility.UrlEncode(dtRemote.Rows[0].ItemArray[4].ToString()) + "&port=" + dtRemote.Rows[0].ItemArray[2].ToString() + "&rdir=" + HttpUtility.UrlEncode(dtRemote.Rows[0].ItemArray[5].ToString()) + "&dest=scp&email=" + HttpUtility.UrlEncode(dtSite.Rows[j].ItemArray[4].ToString());
-                AddressBarChanged(postString);         
+                AddressBarChanged(postString);
+                backupsRequested++;
+            }
+            else
+            {
+                // Nothing is sent for this site, so record it for the run summary.
+                string siteName = dtSite.Rows[j].ItemArray[3].ToString();
+                sitesSkipped++;
+                skippedSites = skippedSites.Length == 0 ? siteName : skippedSites + ", " + siteName;
+                Log(string.Format("website skipped: {0} , no remote destination {1}", siteName, dtSite.Rows[j].ItemArray[2].ToString()));
             }
             timerDofullbackup.Stop();
             timerSwitchaccount.Start();
@@ -222,8 +244,9 @@
                 if (rowNu == dtServer.Rows.Count)
                 {
                     timerBackup.Stop();
-                    // An empty text makes Log write its completion entry.
+                    // An empty text makes Log write its completion entry; the run summary follows it.
                     Log("");
+                    Log(Summary(dtServer.Rows.Count));
                     Close();
                 }
                 else
@@ -233,6 +256,11 @@
                     postString1 = "http://" + dtServer.Rows[rowNu].ItemArray[2].ToString() + ":2082/login/?user=" + HttpUtility.UrlEncode(dtServer.Rows[rowNu].ItemArray[3].ToString()) + "&pass=" + HttpUtility.UrlEncode(dtServer.Rows[rowNu].ItemArray[4].ToString());
                     AddressBarChanged(postString1);
                     Log("logged to the server " + dtServer.Rows[rowNu].ItemArray[2].ToString());
+                    if (dtSite != null && dtSite.Rows.Count == 0)
+                    {
+                        serversWithoutSites++;
+                        Log("no websites for the server " + dtServer.Rows[rowNu].ItemArray[2].ToString());
+                    }
                     timerBackup.Stop();
                     timerSwitchaccount.Start();
                 }
@@ -247,6 +275,20 @@
                 MessageBox.Show(e.Message);
             }
             return postString1;
+        }
+
+        /// <summary>
+        /// Builds the closing log entry for the run from the counters kept by the tick handlers.
+        /// The names of skipped sites are listed only when at least one site was skipped.
+        /// </summary>
+        private string Summary(int numServer)
+        {
+            string summary = string.Format("run summary: {0} server(s), {1} full backup request(s) sent, {2} site(s) skipped, {3} server(s) without websites", numServer, backupsRequested, sitesSkipped, serversWithoutSites);
+            if (sitesSkipped > 0)
+            {
+                summary += " (skipped: " + skippedSites + ")";
+            }
+            return summary;
         }
 
         /// <summary>
